Pressing the contact button again while the backup upload is still running starts a second upload. It also opens the contact form a second time once the uploads end. The same happens when the contact button is triggered from message boxes. Until the form has opened, further presses should be ignored.

Right now OnClickButtonContact shows the loading indicator, calls UploadBackupSaveDataFile and starts _coroutineContact, with nothing to stop a repeat. The coroutine loops while the storage status is Running, then hides the indicator and calls Application.OpenURL with the form URL. A double tap, or a tap plus a call from one of the message boxes that also invoke OnClickButtonContact, gives two coroutines polling the same status. Both leave the loop when the upload ends, so the browser is asked to open the form twice, and UploadBackupSaveDataFile has been called twice. Take two presses a few frames apart. Today that means two upload calls and two OpenURL calls. With the fix, the second press returns at once, so there is one upload and one OpenURL.

The guard is a private flag. It is checked first in OnClickButtonContact and cleared just before the coroutine's final yield break. A disabled button or a non-interactive CanvasGroup would only block the menu's own button, not the message-box callers. So the state has to live in the method itself.

One ordering detail matters. When the menu is inactive, the method calls SetActive(true) before starting the coroutine, and that fires OnEnable. I want OnEnable to clear the flag. The reason is that a coroutine stopped by deactivation never reaches its own reset, which would leave the contact button dead for good. So the flag must be set after the SetActive call and right before StartCoroutine. Setting it at the top would let OnEnable wipe it in the same call. If the menu is already active, OnEnable does not fire and the flag holds for the whole upload. The loading indicator can still stay on screen when a coroutine is killed mid-upload. That is a separate matter and I leave it alone.

A test should call OnClickButtonContact twice before the upload finishes and check that only one coroutine runs and the URL opens once. It should also check that a later press works again after the first flow completes.

@@ -88,8 +88,17 @@
         objModalSettingNotice.Open();
     }
 
+    // True from the contact button press until the form URL has been opened.
+    private bool _isContactRunning = false;
+
     public void OnClickButtonContact()
     {
+        // A second press while the upload is still running would start another upload and open
+        // the form twice, so it is ignored.
+        if (_isContactRunning)
+        {
+            return;
+        }
         GameSystem.GetInstance().ObjLoadingIndicator.SetActive(true);
         // ★【注意点※重要】backupにセーブしている webGLの backup セーブデータはwebviewが開く前にセーブしておかないと var_ms020を参照する事になり、バックアップとして機能しない、 バグ報告webviewから戻った後にもセーブする。
         CtrlStorage.GetInstance().UploadBackupSaveDataFile();
@@ -99,6 +108,8 @@
         if (!this.gameObject.activeSelf) {
             this.gameObject.SetActive(true);
         }
+        // Set after activation, because OnEnable clears the flag.
+        _isContactRunning = true;
         StartCoroutine(_coroutineContact());
 
 
@@ -144,6 +155,8 @@
         // the link buttons below.
         Application.OpenURL(url);
 
+        _isContactRunning = false;
+
         yield break;
     }
 
@@ -211,6 +224,9 @@
         // menus in this document.
         base.OnEnable();
 
+        // A contact coroutine stopped by deactivation never clears the flag itself.
+        _isContactRunning = false;
+
         StartAnimButtons();
     }
 }
